Asking the service factory for a ServiceType that has no matching service class quietly gives back null. The mistake then surfaces later, wherever the missing service is first used, with nothing to say which type or customer was involved. Such a request should fail at once, as an argument error, instead of returning null. The message should name the service type, the customer if there is one, and why no service could be made. Handlers should be able to read the service type, quiry type and customer ID without parsing text. Requests that yield a service today must keep working.

GetService asks Common.ServiceToQuiryType for a quiry type and returns a new instance of the matching subclass. Its final else returns null, and the comment above the method states this as the contract: any other quiry type, including Base_Service, returns null. At that moment the method knows the requested ServiceType, the quiry type it was translated to and the customer ID. The null return throws all three away.

The cost falls on whoever receives the null. The first member access on it raises a NullReferenceException, which says nothing about a service type. If the null is stored before anyone touches it, the failure moves further still from its cause. The actual fault is nearly always a mapping that is wrong or a factory branch that nobody wrote, and neither can be read from a null.

So the last else should throw. An unsupported ServiceType is a bad argument, which makes ArgumentException the natural base, with servType as the parameter name. I prefer a small derived type, ServiceTypeException, to a bare ArgumentException because it can carry the service type, the quiry type and the customer ID as fields. A handler that wants to drop one customer's request can then do so without picking the message apart, while code that catches ArgumentException still works.

Another way would be to keep the null and write a message somewhere. That leaves every caller responsible for noticing, and this code has no reporting channel of its own that I could lean on. Returning a plain Service object would be worse: going by the enum comment, Base_Service is exactly the type the factory builds nothing for, and a caller would hold something that looks valid and is not.

One message is not enough, because the else is reached for three different reasons. The quiry type may be Base_Service, which means the service type has no useful mapping. It may be a number that is no member of the enum at all, for instance 0, since numbering starts at 1. Or it may be a proper member the factory does not handle, which is what happens when someone extends the enum and forgets the factory. Each points to a different place to repair, so each gets its own wording.

Take Service_NONE, the default of m_serveType, with customer c7, and suppose Common maps it to Base_Service; that mapping still has to be checked. Today the result is null and nothing more. With the change, the call throws with "Cannot create service Service_NONE for customer 'c7': it maps to Base_Service, which has no service class." The three fields hold Service_NONE, Base_Service and c7.

As a second example, let the mapping yield 0 for some service type. The present code again returns null, the same as in the first case. The new message ends with "Common.ServiceToQuiryType gave 0, which is not a ServiceQuiryType." The check for an undefined value has to come before the other two, otherwise a stray number would be blamed on a missing factory branch and send the reader to the wrong code.

The customer ID needs some care. It can be null or empty, and the program also has Common.NOSTRING as its marker for an unset string. Quoting any of these as if it were an ID would mislead, so the message says "with no customer ID" in those cases. The field on the exception keeps exactly what was passed. This affects wording only: a missing ID does not become a reason to refuse a service, because that is not the problem at hand.

A service type that is itself out of range, such as a cast integer, needs no separate handling. It goes through Common like any other value, and if it ends in the last else, the enum's text form in the message is simply the number. I do not want to test ServiceType up front, since the factory decides by quiry type and a second gate could disagree with the first.

The change in contract is the main risk. Customer management asks for Service_Sit and the service manager asks for Service_Leave; both probably map to their own classes, so they never reach the last else and get the objects they get now. Any caller that deliberately tests the result for null would now meet an exception instead, so the remaining uses of GetService should be searched for such a test. I accept the difference, because failing at the factory is the whole point.

Three comments have to follow the behaviour. The one on GetService would be plainly false, so it should describe the throw and carry an exception tag. The remark on Base_Service in the enum should say that the factory refuses it, and the one on mquiryType, which explains how the factory picks a class, should say what happens when there is none to pick. A using directive for System is also needed, for ArgumentException and Enum.

Tests should pin down that a service type mapped to Base_Service throws ServiceTypeException with the right three field values, and that the message contains the service type and the customer ID. They should look for contained text, since the runtime appends the parameter name in a form that varies between versions. Constructing the exception directly covers the other reasons: quiry value 0 for the undefined case, and SIT_Service for the missing branch. One more case with Common.NOSTRING should expect the "with no customer ID" wording, and requests for Service_Sit and Service_Leave should still return an object.

@@ -1,3 +1,5 @@
+using System;
+
 ///ServiceQuiryType 用户发起服务请求
 /// 可以开始移动的服务请求
 /// Eg: 用户发起请求之后，在最近的饮料机点击拿饮料，不需要用户拖拽饮料到
@@ -6,8 +8,8 @@
 public enum ServiceQuiryType
 {
     /// <summary>
-    /// Numbering starts at 1, so the following members are 2 to 7. The factory below builds no
-    /// object for Base_Service.
+    /// Numbering starts at 1, so the following members are 2 to 7. The factory below refuses
+    /// Base_Service with a ServiceTypeException. A new member needs its own branch there.
     /// </summary>
     Base_Service = 1,
     SIT_Service,
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Each subclass constructor overwrites this value. The factory picks the class from the quiry
-    /// type that Common derives from the ServiceType.
+    /// type that Common derives from the ServiceType, and throws a ServiceTypeException when that
+    /// quiry type has no class.
     /// </summary>
     public ServiceQuiryType mquiryType = ServiceQuiryType.Base_Service;
     public ServiceType m_serveType     = ServiceType.Service_NONE;
@@ -107,6 +110,56 @@
 }
 
 
+/// <summary>
+/// Thrown by ServiceSimpleFactory when a ServiceType leads to no service class. It carries the
+/// refused request, so a handler does not have to parse the message.
+/// </summary>
+public class ServiceTypeException : ArgumentException
+{
+    public readonly ServiceType m_serveType;
+    public readonly ServiceQuiryType m_quiryType;
+    /// <summary>
+    /// The customer ID exactly as it was passed to the factory.
+    /// </summary>
+    public readonly string m_CustomerID;
+
+    public ServiceTypeException(ServiceType servType, ServiceQuiryType quiryType, string cusID)
+        : base(BuildMessage(servType, quiryType, cusID), "servType")
+    {
+        m_serveType  = servType;
+        m_quiryType  = quiryType;
+        m_CustomerID = cusID;
+    }
+
+    private static string BuildMessage(ServiceType servType, ServiceQuiryType quiryType, string cusID)
+    {
+        string customer = " for customer '" + cusID + "'";
+        if(string.IsNullOrEmpty(cusID) || cusID == Common.NOSTRING)
+        {
+            customer = " with no customer ID";
+        }
+        return "Cannot create service " + servType + customer + ": " + GetReason(quiryType);
+    }
+
+    /// <summary>
+    /// Each reason points to a different place to repair: the mapping in Common, or the factory.
+    /// </summary>
+    private static string GetReason(ServiceQuiryType quiryType)
+    {
+        // Checked first, so a stray number is not reported as a missing factory branch.
+        if(!Enum.IsDefined(typeof(ServiceQuiryType), quiryType))
+        {
+            return "Common.ServiceToQuiryType gave " + (int)quiryType + ", which is not a ServiceQuiryType.";
+        }
+        if(quiryType == ServiceQuiryType.Base_Service)
+        {
+            return "it maps to Base_Service, which has no service class.";
+        }
+        return "ServiceSimpleFactory has no branch for " + quiryType + ".";
+    }
+}
+
+
 public class ServiceSimpleFactory
 {
     public ServiceSimpleFactory()
@@ -116,8 +169,11 @@
 
     /// <summary>
     /// Maps the ServiceType to a quiry type and returns a new instance of the matching subclass.
-    /// Any other quiry type, including Base_Service, returns null.
-    /// </summary>
+    /// Never returns null: any other quiry type, including Base_Service, is refused.
+    /// </summary>
+    /// <exception cref="ServiceTypeException">
+    /// No service class matches servType. The message names the type, the customer and the reason.
+    /// </exception>
     public static Service GetService(ServiceType servType, string cusID)
     {
         ServiceQuiryType stype = Common.ServiceToQuiryType(servType);
@@ -146,6 +202,9 @@
             return new Service_BackSit(servType,cusID);
         }
         else
-            return null;
-    }
-}
+        {
+            // Fail here, while the service type and the customer are still known.
+            throw new ServiceTypeException(servType,stype,cusID);
+        }
+    }
+}
